The immersion directionality rule remembers only one saved position per rule instance, even though the adjustment it acts on is passed in on every call. If one instance serves two adjustments, the second one disabled overwrites what was saved for the first. When the mode allows immersion directionality again, both get the same position, so a fitter's setting is silently lost or copied across. Each adjustment should get back the position it held itself, and one with nothing saved should keep its current position. Results for an instance serving a single adjustment must stay as they are.

The rule has two jobs when the directionality mode moves. It switches immersion directionality off in modes that do not allow it, and it switches it back on, with the earlier position, in modes that do. The earlier position lives in one nullable bool, _savedImmersionDirectionalityAdjustment, which belongs to the rule instance. The adjustment being acted on does not belong to the instance: it arrives as an argument. That mismatch is the whole problem, and the field's own comment admits it by saying a restore is only meaningful when one instance serves one adjustment.

Take the Omni-only policy and one instance serving two enabled adjustments, the first at true and the second at false. The mode becomes Dynamic. Handling the first stores true and disables it with position false. Handling the second stores false over that true and disables it too. When the mode returns to Omni in an environment that permits it, both are enabled and both receive false. The first has lost its true, and nothing signals that it happened.

The reverse order of values is worse. With the first at false and the second at true, the field ends up holding true, so on the way back the first adjustment is switched on although it was off before. There is also a milder variant: an adjustment that was already disabled when the rule first met it has nothing saved of its own, yet it receives whatever another one left in the field, because HasValue only says that something was saved by somebody.

The program keeps this rule in a single field of the directionality preset, which also reads IsRunning to tell whether the enabled state is changing. Whether that one instance is applied to more than one adjustment today still has to be checked. I want the rule to be right either way, because nothing in the shape of the call warns against sharing an instance, and the failure would be a quiet wrong value in a fitting.

The direct cure is to key the memory by the adjustment. I considered documenting the restriction more loudly, or throwing when a second adjustment turns up, but both leave the caller to build one rule per adjustment for no reason inherent in the logic. Taking the adjustment in the constructor would break the existing construction and would duplicate the argument that already comes with each call.

For the storage I choose ConditionalWeakTable from the standard library over a plain dictionary. It compares keys by reference, which is what I mean here: this particular adjustment object, whatever equality the implementing type may define. It also holds keys weakly, so a rule that outlives an adjustment does not keep it in memory. The table needs a reference type as its value, so a small private SavedPosition class carries the bool. An absent entry takes over the role that null plays today.

Reference identity brings one assumption. The same adjustment object has to be passed when disabling and when re-enabling. If the framework wrapped the adjustment afresh for every call, the second lookup would find nothing. That is improbable, since a dependency between two adjustments is probably bound to the objects themselves, but it deserves a quick check before this goes in.

The second thing to settle is the duplication. Both policies contain the same save-then-disable steps and the same enable-then-restore steps, written out once per branch. Changing the storage in place would mean making the same alteration four times, with four chances to diverge. I would rather have SaveAndDisable and EnableAndRestore hold those steps once, and let the branches say only which mode leads to which. The choice of policy remains where it is: Omni against everything else, or Directional against everything else.

The conditions have to survive this exactly. Re-enabling happens only when the adjustment is disabled and ShouldImmersionDirectionalityBeDisabled rejects the environment position. Written as an early return, that becomes: leave if Enabled is true, or if the environment check says it should be disabled. The short circuit is the same, so the environment is still consulted only for a disabled adjustment. Enabled is still set to true before the saved position is looked up and written, which keeps the order of changes that any listener sees.

On the disabling side, the guard on Enabled must stay. After a disable the position is false, so a second change between two disallowed modes would otherwise record that false over the real value. With one adjustment at true under the Omni-only policy, going Dynamic, then Directional, then Omni stores true on the first step, stores nothing on the second, and restores true on the third. That holds under the present lines and will hold under the new ones, because the entry for that adjustment is simply not touched in the middle step. I read the position before asking the table for its entry, so a getter that throws cannot leave behind an entry with a default false.

I deliberately keep the saved value after it has been restored. Today it stays in the field and would be used again if the adjustment were disabled by something other than this rule and later re-enabled here. Clearing it would alter results for an instance with a single adjustment, and that is a separate question from whose value it is. The table therefore mirrors the lifetime of the present field, only per adjustment.

Running the two-adjustment example through the new lines: the first gets an entry with true, the second gets its own with false, and the return to Omni gives true and false respectively. With the values swapped, the outcome is swapped as well. An adjustment that was disabled from the start has no entry, so it becomes enabled and keeps whatever position it has. The comments follow: the header should speak of each adjustment, and the field's warning about sharing must go because it stops being true.

Tests should pin the two-adjustment round trip under both policies, using Dynamic for the Omni-only policy and Directional for the other, with values that differ and in both orders so that an accidental overwrite cannot pass. One case should cover an initially disabled adjustment next to one with a saved true, and expect the former's position to stay put. A last one should repeat the single-adjustment sequence through two disallowed modes, plus a return to Omni while the environment blocks re-enabling, where the adjustment must remain disabled.

@@ -1,11 +1,13 @@
 /*
  * Enables or disables the boolean immersion directionality adjustment according to the
- * directionality mode. It remembers the position held when the adjustment was disabled and
- * restores it on re-enable. The constructor flag selects the policy: allowed only in Omni, or
+ * directionality mode. For each adjustment it is applied to, it remembers the position held when
+ * that adjustment was disabled and restores it on re-enable; adjustments do not share a saved
+ * position. The constructor flag selects the policy: allowed only in Omni, or
  * allowed in every mode except Directional. Re-enabling also requires that
  * ShouldImmersionDirectionalityBeDisabled reject the current environment. IsRunning is true only
  * while Apply runs and is reset in finally, even when an exception escapes.
  */
+using System.Runtime.CompilerServices;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Environments;
@@ -27,10 +29,11 @@
         /// </summary>
         private readonly IAdjustment<EnvironmentName> _environmentAdjustment;
         /// <summary>
-        /// Stays null until the rule first disables an enabled adjustment. It is per instance, so a
-        /// restore is only meaningful when one instance serves one adjustment.
+        /// Holds one entry per adjustment, created when the rule first disables that adjustment
+        /// while it is enabled. Keys are compared by reference and held weakly, so one instance can
+        /// serve several adjustments without keeping them alive.
         /// </summary>
-        private bool? _savedImmersionDirectionalityAdjustment;
+        private readonly ConditionalWeakTable<IAdjustment<bool>, SavedPosition> _savedPositions = new ConditionalWeakTable<IAdjustment<bool>, SavedPosition>();
 
         public ImmersionDirectionalityDependsOnDirectionalityRule(bool immersionDirSupportedForOmniOnly, IAdjustment<EnvironmentName> environmentAdjustment)
         {
@@ -55,28 +58,11 @@
                 {
                     if (directionalityPosition == DirectionalityMode.Omni)
                     {
-                        // Only a disabled adjustment is re-enabled; an already enabled one keeps
-                        // its position. Example: saved true, mode becomes Omni, non-telephone
-                        // environment gives enabled and true.
-                        if (dependentImmersionDirectionalityAdjustment.Enabled == false && !ImmersionDirectionalityDependsOnEnvironmentRule.ShouldImmersionDirectionalityBeDisabled(_environmentAdjustment?.Position))
-                        {
-                            dependentImmersionDirectionalityAdjustment.Enabled = true;
-                            if (_savedImmersionDirectionalityAdjustment.HasValue)
-                            {
-                                dependentImmersionDirectionalityAdjustment.Position = _savedImmersionDirectionalityAdjustment.Value;
-                            }
-                        }
+                        EnableAndRestore(dependentImmersionDirectionalityAdjustment);
                     }
                     else
                     {
-                        // The position is saved only while enabled. After a disable the position
-                        // is false, so a second non-Omni change would otherwise overwrite the
-                        // saved value with false.
-                        if (dependentImmersionDirectionalityAdjustment.Enabled)
-                        {
-                            _savedImmersionDirectionalityAdjustment = dependentImmersionDirectionalityAdjustment.Position;
-                        }
-                        DisableImmersionDirectionality(dependentImmersionDirectionalityAdjustment);
+                        SaveAndDisable(dependentImmersionDirectionalityAdjustment);
                     }
                 }
                 else
@@ -85,19 +71,11 @@
                     // other mode take the re-enable branch.
                     if (directionalityPosition == DirectionalityMode.Directional)
                     {
-                        if (dependentImmersionDirectionalityAdjustment.Enabled)
-                        {
-                            _savedImmersionDirectionalityAdjustment = dependentImmersionDirectionalityAdjustment.Position;
-                        }
-                        DisableImmersionDirectionality(dependentImmersionDirectionalityAdjustment);
+                        SaveAndDisable(dependentImmersionDirectionalityAdjustment);
                     }
-                    else if (dependentImmersionDirectionalityAdjustment.Enabled == false && !ImmersionDirectionalityDependsOnEnvironmentRule.ShouldImmersionDirectionalityBeDisabled(_environmentAdjustment?.Position))
+                    else
                     {
-                        dependentImmersionDirectionalityAdjustment.Enabled = true;
-                        if (_savedImmersionDirectionalityAdjustment.HasValue)
-                        {
-                            dependentImmersionDirectionalityAdjustment.Position = _savedImmersionDirectionalityAdjustment.Value;
-                        }
+                        EnableAndRestore(dependentImmersionDirectionalityAdjustment);
                     }
                 }
             }
@@ -121,5 +99,44 @@
 
             immersionDirectionalityAdjustment.Enabled = false;
         }
+
+        /// <summary>
+        /// Only a disabled adjustment is re-enabled; an already enabled one keeps its position.
+        /// Example: saved true for this adjustment, non-telephone environment gives enabled and
+        /// true. Without a saved position the adjustment is enabled and its position is left alone.
+        /// </summary>
+        private void EnableAndRestore(IAdjustment<bool> immersionDirectionalityAdjustment)
+        {
+            if (immersionDirectionalityAdjustment.Enabled || ImmersionDirectionalityDependsOnEnvironmentRule.ShouldImmersionDirectionalityBeDisabled(_environmentAdjustment?.Position))
+            {
+                return;
+            }
+
+            immersionDirectionalityAdjustment.Enabled = true;
+            if (_savedPositions.TryGetValue(immersionDirectionalityAdjustment, out var savedPosition))
+            {
+                immersionDirectionalityAdjustment.Position = savedPosition.Value;
+            }
+        }
+
+        /// <summary>
+        /// The position is saved only while enabled. After a disable the position is false, so a
+        /// second disabling mode change would otherwise overwrite the saved value with false.
+        /// </summary>
+        private void SaveAndDisable(IAdjustment<bool> immersionDirectionalityAdjustment)
+        {
+            if (immersionDirectionalityAdjustment.Enabled)
+            {
+                var position = immersionDirectionalityAdjustment.Position;
+                _savedPositions.GetOrCreateValue(immersionDirectionalityAdjustment).Value = position;
+            }
+
+            DisableImmersionDirectionality(immersionDirectionalityAdjustment);
+        }
+
+        private sealed class SavedPosition
+        {
+            public bool Value { get; set; }
+        }
     }
 }
